When the skill check panel is refilled, an icon slot with no icon for the current division keeps showing whatever picture it had before, so players can see an icon that belongs to an earlier division. Slots without an icon should show nothing, while filled slots look as they do now.

Init empties every text in _txt0 and _txt1 and deactivates every GeographicControl before it fills the panel, but the icon slots get no such reset. In the icon loop a sprite is only assigned when val.icon[i] is not string.Empty, and the existing comment admits that an empty name leaves the previous sprite in place. The texts therefore describe the current division while the icons can still describe the last one.

I want the icons to follow the pattern the texts and terrain entries already use: reset everything first, then turn on what is filled. Hiding a slot inside the loop when its name is empty would be shorter, but the loop can run for more than one division with the same powerd, and a later empty name would then wipe out an icon an earlier division had just placed. Resetting up front avoids that. Disabling the Image component rather than deactivating the GameObject keeps the slot's object and any children alive, which is the gentler choice in case a layout group depends on them. Setting the sprite to null is no good, because an enabled Image with no sprite draws a plain coloured rectangle.

Take a division with powerd 0 whose icon[3] is "icons/a", followed by a second Init where icon[3] is empty. Under the present lines _div0[3] still shows the "icons/a" sprite after the second call. Under the new lines its Image is disabled at the start and nothing enables it again, so the slot is blank. If a third call passes "icons/b", the sprite is loaded and the Image enabled, so the slot reappears. Any powerd other than 0 behaves the same way on _div1.

One visible consequence is that a slot never given an icon no longer shows whatever sprite the scene assigns to it. The reset also covers every entry of both lists, so each needs an Image component, which is probably already the case but should be checked in the scene. Code that fetches this component or reads isShow is unaffected. A test should pin down the filled, empty, filled sequence, a side with no division at all, and two divisions sharing a powerd where the second has an empty name and the first one's icon stays visible.

@@ -51,6 +51,9 @@
 			foreach(Text txt in _txt0){txt.text = string.Empty;}
 			foreach(Text txt in _txt1){txt.text = string.Empty;}
 			foreach(GeographicControl geo in geographic){geo.gameObject.SetActive(false);}
+			// Icon slots start hidden, so a slot that no division fills shows nothing.
+			foreach(GameObject slot in _div0){slot.GetComponent<Image>().enabled = false;}
+			foreach(GameObject slot in _div1){slot.GetComponent<Image>().enabled = false;}
 
 			// geographic needs at least as many entries as _geo.name. Each name must be an
 			// ENUMTRIBE member, and its numeric value indexes tribeIconsList, so that list must
@@ -69,20 +72,16 @@
 			{
 				for(int i = 0;i < 6;++i)
 				{
-					// An empty icon name leaves the slot's previous sprite in place, since Init
-					// does not clear the icon images.
+					// An empty icon name leaves the slot hidden, unless an earlier division with
+					// the same powerd has already filled it.
 					if(val.icon[i] != string.Empty)
 					{
 						// powerd 0 writes to the _div0 and _txt0 slots, and any other value writes
 						// to _div1 and _txt1.
-						if(val.powerd == 0)
-						{
-							_div0[i].GetComponent<Image>().sprite = Resources.Load<Sprite>(val.icon[i]);
-						}
-						else
-						{
-							_div1[i].GetComponent<Image>().sprite = Resources.Load<Sprite>(val.icon[i]);
-						}
+						var slot = val.powerd == 0 ? _div0[i] : _div1[i];
+						var image = slot.GetComponent<Image>();
+						image.sprite = Resources.Load<Sprite>(val.icon[i]);
+						image.enabled = true;
 					}
 				}
 				var ary = new List<Text>();
